Device view models have no direct way to react when a device's status changes. Each must remember the old status and compare it around every refresh. Let them respond once per status change, knowing the old and new status, with the refreshed task state already available.

Update copies the status and task state from the device into the view model, and the setters raise notifications only when a value differs. That serves bindings, but a derived view model that wants to do something on a transition gets no help. Once the base Update returns, the old status is overwritten, so a subclass has to save it beforehand and compare afterwards. The filter wheel and acquisition controller view models already call base.Update() from their own code, so any such comparison would be repeated in each of them.

I want an overridable OnDeviceStatusChanged that receives the previous and current status and does nothing by default. The obvious spot to call it is the DeviceStatus setter, but Update assigns the status before the task state, so an override called from there would see the new status next to the old task state. Swapping the two assignments would alter the order of notifications. Calling it at the end of Update avoids both problems. The price is that assigning DeviceStatus directly does not trigger it, so the comment has to say that the call comes from Update.

Take a view model holding status A while the device reports B. Today Update stores B and leaves no trace of A. With the change it stores B, refreshes the task state, then calls OnDeviceStatusChanged(A, B). If the next Update finds B again, nothing is called. If only the task state differs, nothing is called either. A status that comes and goes between two refreshes stays unnoticed, since only the values seen by Update are compared.

The initial status is not a transition, so a subclass that cares about it must handle it itself. An Update override that skips the base method loses the call along with the refresh, which the existing warning should now mention. Tests should pin down one call per transition with the right arguments, no call for an unchanged status, and that DeviceTaskState is already current inside the override.

@@ -51,12 +51,20 @@
 
         /// <summary>
         /// Overrides should call the base method, or status and task state stop refreshing. Setters
-        /// raise notifications only when a value differs.
+        /// raise notifications only when a value differs. The base method also calls
+        /// OnDeviceStatusChanged, after both values are refreshed.
         /// </summary>
         public virtual void Update()
         {
+            DeviceStatus previousStatus = _deviceStatus;
+
             DeviceStatus = _device.DeviceStatus;
             DeviceTaskState = _device.DeviceTaskState;
+
+            if (_deviceStatus != previousStatus)
+            {
+                OnDeviceStatusChanged(previousStatus, _deviceStatus);
+            }
         }
 
         /// <summary>
@@ -71,6 +79,16 @@
 
         }
 
+        /// <summary>
+        /// Children may override this method to react when Update finds a different device status.
+        /// DeviceStatus and DeviceTaskState already hold the refreshed values at this point.
+        /// Not called for the initial status, nor when DeviceStatus is set outside of Update.
+        /// </summary>
+        protected virtual void OnDeviceStatusChanged(DeviceStatus previousStatus, DeviceStatus currentStatus)
+        {
+
+        }
+
         private readonly IDevice _device;
         private DeviceStatus _deviceStatus;
         private DeviceTaskState _deviceTaskState;
